The two classes that hold a sequence of node fragments only store it. Unlike pieces that can be turned straight into a node fragment, they leave every user to write the loop and work out the sequence numbers. Let each held sequence be rendered directly, in order, as one node. Content placed after it should keep the same sequence number however many fragments the sequence contains.

FragmentListHolder2 and FragmentSequence8 each take an IEnumerable of NodeRenderFragment, keep it in a public field and do nothing else. Their summaries say so outright: one has no method of its own, the other has no behaviour of its own. Elsewhere in the program a node is commonly made by handing an object's Invoke method to a NodeRenderFragment, as is done with TransactState and DIComponentFragment. These two holders cannot be used that way, so anyone holding one has to enumerate the field and pass the index along by hand.

I give both an Invoke that takes the component, the builder and an index and returns an int, which is the shape NodeRenderFragment needs. The obvious body is to thread the caller's index through every fragment and return the last result. I decide against that because the length of a sequence can differ between renders, so whatever follows it would be renumbered each time an item comes or goes. Blazor matches frames by sequence number, so that shift costs needless diff work and can recreate elements that have not changed. Opening a region at the caller's index avoids this: the fragments number themselves from 0 inside it, and the outside sees exactly one number used.

Take index 4 and a sequence of two fragments that write two frames each. Today there is no method to call, and a hand-written threading loop would start the fragments at 4 and 6 and end at 8; a third fragment of the same size would push that to 10. With the new Invoke the region opens at 4, the fragments start at 0 and 2 inside it, and the result is 5. Adding the third fragment starts it at 4 inside the region, and the result is still 5.

An empty sequence opens and closes an empty region and also returns index + 1, so content that follows does not move when the list goes from empty to filled. The sequence is enumerated once per call, at render time, so a lazy sequence is evaluated afresh on each render. A region counts as content, so Invoke belongs where child nodes are allowed and not ahead of further attributes on the same element; since the held items are node fragments, that is probably where they are used already, and the comment should say it. Inserting an item in the middle still renumbers the items behind it within the region, which I accept because keys are the usual answer to that.

The field and constructor stay as they are in both classes, so code that reads fragments directly keeps working. Both summaries become false and need new wording. A test should pin down that the fragments run in order with the component they are given, that each starts where the previous one stopped with the first at 0, and that the result is index + 1 for zero, one and several fragments.

@@ -101,8 +101,8 @@
     }
 
     /// <summary>
-    /// Holds a sequence of node fragments as its only state; it has no method of its own, and
-    /// whoever reads the field decides when the sequence is enumerated.
+    /// Holds a sequence of node fragments and renders them in order as one node; the sequence is
+    /// enumerated each time Invoke runs, or whenever a reader of the field chooses to.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -113,6 +113,21 @@
       public FragmentListHolder2(IEnumerable<NodeRenderFragment> fragments)
       {
         this.fragments = fragments;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        // The region gives the fragments their own numbering from 0, so the caller always sees one
+        // number used, whatever the length of the sequence. A region is content, so no attribute of
+        // the enclosing element may follow it.
+        builder.OpenRegion(index);
+        int next = 0;
+        foreach (NodeRenderFragment fragment in this.fragments)
+        {
+          next = fragment(comp, builder, next);
+        }
+        builder.CloseRegion();
+        return index + 1;
       }
     }
 
@@ -577,7 +592,8 @@
     }
 
     /// <summary>
-    /// Holds a sequence of node fragments as its only state, with no behaviour of its own.
+    /// Holds a sequence of node fragments and renders them in order inside one region, exactly as
+    /// FragmentListHolder2 does.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -588,6 +604,18 @@
       public FragmentSequence8(IEnumerable<NodeRenderFragment> fragments)
       {
         this.fragments = fragments;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.OpenRegion(index);
+        int next = 0;
+        foreach (NodeRenderFragment fragment in this.fragments)
+        {
+          next = fragment(comp, builder, next);
+        }
+        builder.CloseRegion();
+        return index + 1;
       }
     }
 
